NumberLineController mixes up its sessions when one starts before the previous one is fully over. If the done callback calls Begin again, the new caller's callback is lost and never fires; if it calls End, it recurses without stopping. If a session is ended early and another begun, the old engine run's completion closes the new session's log, records the new session's data and reports the new session as finished. Each run should close and record its own log and notify its own caller at most once, even if that callback throws or a later Begin overlaps it. Begin and End keep their signatures.

The controller keeps everything about a run in three instance fields: the caller's callback in `_controllerDone`, the log in `_log` and the timestamp in `_startTime`. `Begin` overwrites all three, and `EngineDone` reads them back whenever the engine reports completion. That is only right if exactly one run exists from `Begin` until the last statement of `End`. Nothing in these lines enforces it, and there are two ordinary ways to break it.

The first is inside `End` itself. It invokes `_controllerDone` and only then sets the field to null. The comment above it says that clearing after the call makes a second `End` do nothing, which holds for a second call made afterwards, but not for anything the callback does while it is running. During that call the field still holds the callback, and whatever the callback stores there is wiped out when it returns.

Take a callback A that starts another round by calling `Begin(B)` on the same controller. The engine finishes, `EngineDone` calls `End`, and `End` invokes A. Inside A, `Begin` sets `_controllerDone` to B and starts the engine. A returns, and `End` sets `_controllerDone` to null, so B is gone. When the second run finishes, its log is closed and its entry is written, but `End` finds null and the caller waiting on B is never told.

The same ordering is worse if the callback calls `End`, perhaps as part of a general clean-up. The field is still A, so `End` invokes A again, which calls `End` again, and this continues until the stack runs out. Clearing the field before the invocation cures both of these cases, and it is the smallest part of the fix.

The second way in is `End` being public. Called while the engine is still running, it fires the callback but does not stop the engine, so `EngineDone` may still arrive later. On its own that is harmless, because the old log is still in `_log`. If a new `Begin` happens in between, though, the late completion reads fields that now describe another run.

With values: the first `Begin` runs when `Epoch.Time` is 100 and opens log L1, then `End` is called, then a second `Begin` runs at 250 and opens L2. When the first run completes, the present code closes L2, writes a battery entry with timestamp 250 and L2's filename, and fires the second caller's callback. When the second run completes, it closes L2 again and writes the 250 entry a second time. L1 is never closed by this class and has no battery entry at all.

Reordering `End` does nothing for that case, because the trouble is that the completion does not know which run it belongs to. So I move the per-run state into a small private `Session` object and have `Begin` hand the engine a lambda that captures that object. `EngineDone` then takes the session as its argument. The completion carries its own log, timestamp and callback with it, whatever has been started since.

With the same values under the new code, the first completion closes L1, writes an entry with timestamp 100 and L1's filename, and calls `NotifyDone` on the first session, which does nothing because the early `End` already fired it. The second completion closes L2, writes 250 with L2's filename and tells the second caller. That makes two entries, each correct, and one notification per caller.

I considered two cheaper routes. Refusing `Begin` while a run is active would break the restart from inside the callback, which is a perfectly reasonable thing for a caller to do. A run counter that makes `EngineDone` ignore stale completions would protect the new session, but it would also leave the old log open and drop its battery entry, losing data that is written today when no second run intervenes. Binding the state to the run keeps that data.

The stage info belongs in the session too. `EngineDone` currently reads `_config.baseStageInfo` at completion, and that is a settable field on the config, so a late entry could describe whatever stage info has been put there for the next run. I hold the reference taken in `Begin` and still serialize it at completion. If something changes that same object during the run, the entry shows it exactly as before; only swapping in a different object no longer leaks across.

The order inside `Begin` matters. The session is stored in `_current` with its callback before the time is read and the log is created, matching the present order in which `_controllerDone` is set first. If creating the log throws, a later `End` can still reach that caller. It also means that an engine completing synchronously inside `PARTStart` finds a complete session, since both the start time and the log are set by then.

Two results differ in ways a caller could notice. If `Begin` is called twice without an `End`, the first callback is simply overwritten today; now it fires when its own run completes, while `End` acts only on the latest session. And if a callback throws, today it stays stored and a later `End` would call it again, whereas now it is cleared first and not retried. Both follow from the promise that each caller is notified at most once, about its own run.

The public surface does not move: the constructor, `Begin(Action)` and `End()` keep their signatures. The task mode panel builds a controller from a config and passes `this.ControllerDone` to `Begin`, and for a single uninterrupted run it gets the same thing as now: log closed, battery entry added, then the callback. The entry keeps its name and its "Parameters" and "Log" keys. What I still have to check is how the engine treats a second `PARTStart` during a run; if it discards the first completion callback, the first log stays open, and that would need handling in the engine.

A test should pin down four things: a callback that calls `Begin(B)` leads to B firing exactly once when the second run completes; a callback that calls `End` returns normally and fires once; after begin, end, begin, the two completions close different logs and write entries with their own timestamps and filenames; and the late first completion does not fire the second callback. It should also confirm that an early `End` followed by completion still writes the entry without a second notification.

@@ -1,9 +1,10 @@
 /*
- * Runs one number-line session and changes the picture behind it. Begin stores the caller's
- * callback, records the start time, opens a general log from the stage info and script context,
- * and starts the engine with EngineDone as its completion callback. When the engine finishes,
- * EngineDone closes that log, adds a "NumberLine" entry to the battery log that points to the log
- * file, and calls End, which fires the caller's callback at most once. A separate dropdown
+ * Runs number-line sessions and changes the picture behind them. Each Begin creates a session that
+ * holds the caller's callback, the stage info, the start time and a general log, and starts the
+ * engine with a completion callback bound to that session. When the engine finishes, EngineDone
+ * closes the session's own log, adds a "NumberLine" entry to the battery log that points to the
+ * log file, and fires the session's callback. End fires the callback of the latest session without
+ * waiting for the engine. Either way, each callback fires at most once. A separate dropdown
  * component maps the selected option index to a background sprite and tint.
  */
 using System;
@@ -18,51 +19,99 @@
 namespace EvvoNexNumberLine
 {
         /// <summary>
-        /// Holds the callback and the log between Begin and the engine's completion, so a single
-        /// instance runs one session at a time.
+        /// Starts number-line sessions and reports when they are done. The state of each run is
+        /// kept in its own Session, so an instance can begin a new session from inside the done
+        /// callback, or after End, without disturbing a run whose completion is still to come.
         /// </summary>
         public class NumberLineController
         {
                 NumberLineControllerConfig _config = null;
-                Action _controllerDone = null;
-                GeneralPartLog _log = null;
-                /// <summary>
-                /// Set from Epoch.Time in Begin and written as the timestamp of the battery log
-                /// entry once the engine finishes.
-                /// </summary>
-                double _startTime;
+                /// <summary>
+                /// The session started by the latest Begin, which is the one End acts on. The
+                /// engine's completion does not read this field, because it may belong to an
+                /// earlier session.
+                /// </summary>
+                Session _current = null;
+
+                /// <summary>
+                /// Everything that belongs to a single run, from Begin to the engine's completion.
+                /// </summary>
+                class Session
+                {
+                        /// <summary>
+                        /// The stage info in use when the session began, so that the battery log
+                        /// entry describes this run even if the config is given another one.
+                        /// </summary>
+                        public readonly NumberLineTaskStageInfo StageInfo;
+                        public GeneralPartLog Log = null;
+                        /// <summary>
+                        /// Set from Epoch.Time in Begin and written as the timestamp of the battery
+                        /// log entry once the engine finishes.
+                        /// </summary>
+                        public double StartTime;
+                        Action _done;
+
+                        public Session(Action done, NumberLineTaskStageInfo stageInfo) {
+                                _done = done;
+                                StageInfo = stageInfo;
+                        }
+
+                        /// <summary>
+                        /// Fires the caller's callback the first time it is called and does
+                        /// nothing after that.
+                        /// </summary>
+                        public void NotifyDone() {
+                                // The callback is cleared before it runs, because it may itself
+                                // call End or Begin on the controller.
+                                Action done = _done;
+                                _done = null;
+                                if (done != null) {
+                                        done();
+                                }
+                        }
+                }
 
                 public NumberLineController(NumberLineControllerConfig config) {
                         _config = config;
                 }
 
                 public void Begin(Action controllerDone) {
-                        _controllerDone = controllerDone;
+                        Session session = new Session(controllerDone, _config.baseStageInfo);
+                        _current = session;
 
                         //begin engine
-                        _startTime = Epoch.Time;
+                        session.StartTime = Epoch.Time;
                         // The log is created before the engine starts because the engine receives
                         // it and writes into it while it runs.
-                        _log = LogManager.CreateGeneralLog("NumberLine", _config.baseStageInfo.Serialize(), _config.scriptContext.Serialize());
-                        _config.viewElements.tempTaskEngine.PARTStart(EngineDone, _log);
-                }
-
-                void EngineDone() {
+                        session.Log = LogManager.CreateGeneralLog("NumberLine", session.StageInfo.Serialize(), _config.scriptContext.Serialize());
+                        // The completion captures the local session, not _current, so a late
+                        // completion still finds the run it belongs to.
+                        _config.viewElements.tempTaskEngine.PARTStart(() => EngineDone(session), session.Log);
+                }
+
+                /// <summary>
+                /// Finishes the given session, which is not always the latest one: End may have
+                /// been called and another session begun while the engine was still running.
+                /// </summary>
+                void EngineDone(Session session) {
                         // The file is closed before its JsonFilename goes into the battery entry,
                         // so that entry points to a finished file.
-                        _log.CloseFile(true);
-                        LogManager.GetBatteryLog().LogJsonObject("NumberLine", _startTime, new JsonObject { { "Parameters", _config.baseStageInfo.Serialize() }, { "Log", _log.JsonFilename } });
-                        End();
-                }
-
-                /// <summary>
-                /// Clearing the callback after the call means a second End, whether called directly
-                /// or through EngineDone, does nothing.
+                        session.Log.CloseFile(true);
+                        LogManager.GetBatteryLog().LogJsonObject("NumberLine", session.StartTime, new JsonObject { { "Parameters", session.StageInfo.Serialize() }, { "Log", session.Log.JsonFilename } });
+                        // Only this session's caller is told. Calling End here could report a
+                        // newer session as done.
+                        session.NotifyDone();
+                }
+
+                /// <summary>
+                /// Fires the callback of the session started by the latest Begin, unless it has
+                /// fired already. The engine is not stopped: when it completes, that session's log
+                /// is still closed and entered in the battery log, but its caller is not notified
+                /// a second time.
                 /// </summary>
                 public void End() {
-                        if (_controllerDone != null) {
-                                _controllerDone();
-                                _controllerDone = null;
+                        if (_current != null) {
+                                _current.NotifyDone();
                         }
                 }
         }
